The command that opens the queue designer on its propagation tab trusts the clicked node completely. If that node has gone from the explorer tree, or no longer hangs under a queue, the user gets a bare null reference message. A missing or empty schema or queue name is not caught either, and the command carries on with it. In both cases the user should get a short message saying what is wrong with the selection, and the designer should not open. The command should also not depend on the queue node still being attached after its refresh. Valid selections must behave as they do today.

OnDesignQueue starts from command.ItemId, asks the explorer connection for that node, steps to its parent and reads schema and queue names from the parent's identifier. Each step assumes the previous one produced something. The item ID belongs to a tree that can change between the moment the menu command is built and the moment it runs, so the assumption is weakest exactly when someone else has dropped or refreshed the queue.

If the node is gone, FindNode probably returns null, and then nd.Parent throws a NullReferenceException. The file's header comment says any exception is shown in a message box, so the user does get a box, but its text is the runtime's "Object reference not set to an instance of an object." That tells them nothing about the stale node or what to do next. The same happens when the node has no parent, or when the parent carries no data object.

The names have a quieter version of the problem. The cast (string)objectId[1] accepts null, so an identifier of {HR, null} yields schemaName HR and queueName null, and the method goes on to refresh the node and ask for a connection context. What the later lookup makes of a null name is decided elsewhere and I would have to check it, but nothing good can come of it. If the part is a DBNull instead, the cast throws an InvalidCastException, which is another text the user cannot act on.

The third weak point is the order around schemaNode.Refresh(true). The names and type are captured before it, with a comment saying so, yet schemaNode.Parent.FullName is only read later, when the refresh handler is constructed. If the refresh detaches the node, Parent is probably null by then and the command fails after the queue lookup has already been done. Reading both full names beside the other captured values removes that dependency and fits the reason the comment already gives.

I put the node checks in a small private method, FindQueueNode, which returns the queue node or null. It covers a missing clicked node, a missing parent, a parent without an object or identifier, and a queue node that has no parent of its own. That last one belongs there because the handler needs the parent's full name, so a detached node is of no use to the command even if its names are readable. A null result leads to one message and a return. The name check stays in OnDesignQueue, since it needs the two strings as locals anyway.

The alternative the code suggests is to throw an exception with a better text and let the existing handling display it. I decide against that because a stale selection is an ordinary situation and should not be recorded as a failure of the command. Another option is to send these cases to the base handling for objects that no longer exist. That wants an identifier and a type name, which is precisely what is missing when the node cannot be found, and with a blank name it would be describing an object we cannot identify.

With the new lines, a vanished node gives schemaNode null, the user reads that the selected item is no longer in the explorer tree and should be refreshed, and the method returns before any refresh or connection work for the queue. For {HR, null}, the as cast gives null, String.IsNullOrEmpty catches it, and the second message appears. A DBNull part also becomes null under as, so it takes the same path instead of raising an InvalidCastException. An empty string is treated as missing too.

For the normal case {HR, ORDERS_Q}, both strings pass, objType is read as before, and the node is refreshed at the same point relative to the context lookup. The refresh handler receives the parent's full name and then the queue node's full name, in the same order. The only difference is that they are the values from before the refresh, which for a node that stays in place should be the same strings. The command provider reaches this class through Instance.CreateViewMenuCommand, and neither of those is affected.

One case I leave alone: an identifier with fewer than two parts. The indexer probably throws there, and the general exception handling still shows its message. Such an identifier would mean the command is registered on the wrong kind of node, which is a configuration mistake and not a stale selection.

A test should pin down five things, with a stubbed explorer connection. A null node, a node without a parent, and a parent without an object each produce the tree message and no refresh. An identifier with a null, DBNull or empty part produces the name message. A node whose Parent becomes null during Refresh(true) still hands the original two full names to the refresh handler. A plain {HR, ORDERS_Q} selection shows no new message. Finally, the two texts should stay distinct, because they point at different causes.

@@ -5,7 +5,8 @@
  * exposes one shared object made by the static initializer. When the command runs, OnDesignQueue
  * reads the schema and queue names from the clicked node's parent and loads the queue through the
  * connection context. It then launches the designer and shows any exception in a message box,
- * tracing entry and exit to the activity log.
+ * tracing entry and exit to the activity log. A clicked node that is gone from the tree, or whose
+ * parent does not name a queue, is reported in a message box and the designer is not launched.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,29 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the queue node above the clicked item, or null when the item is gone from the
+        /// tree or no longer hangs under an attached node that identifies a data object.
+        /// </summary>
+        private static IVsDataExplorerNode FindQueueNode(IVsDataExplorerConnection exConn, int itemId)
+        {
+            IVsDataExplorerNode nd = exConn.FindNode(itemId);
+            IVsDataExplorerNode queueNode = (nd == null) ? null : nd.Parent;
+            if (queueNode == null || queueNode.Parent == null)
+                return null;
+
+            if (queueNode.Object == null || queueNode.Object.Identifier == null)
+                return null;
+
+            return queueNode;
+        }
+
+        private static void ShowUnusableSelection(string text)
+        {
+            OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle, text,
+                0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+        }
+
         private void OnDesignQueue(OracleProviderViewMenuCommand command)
         {
             const string METHODNAME = "OracleProviderQueuePropagationsCommandHandler.OnDesignQueue";
@@ -74,14 +98,27 @@
                 // The clicked item sits under the queue node, so the identifier comes from its
                 // parent: part [0] is the schema and part [1] is the queue, e.g. {HR, ORDERS_Q}
                 // gives schemaName HR and queueName ORDERS_Q.
-                IVsDataExplorerNode nd = exConn.FindNode(command.ItemId);
-                IVsDataExplorerNode schemaNode = nd.Parent;
+                IVsDataExplorerNode schemaNode = FindQueueNode(exConn, command.ItemId);
+                if (schemaNode == null)
+                {
+                    ShowUnusableSelection(QUEUE_NODE_GONE_TEXT);
+                    return;
+                }
+
                 IVsDataObjectIdentifier objectId = schemaNode.Object.Identifier;
-                string schemaName = (string)objectId[0];
-                string queueName = (string)objectId[1];
+                string schemaName = objectId[0] as string;
+                string queueName = objectId[1] as string;
+                if (String.IsNullOrEmpty(schemaName) || String.IsNullOrEmpty(queueName))
+                {
+                    ShowUnusableSelection(QUEUE_NAME_MISSING_TEXT);
+                    return;
+                }
+
                 string objType = schemaNode.Object.Type.Name;
+                string parentFullName = schemaNode.Parent.FullName;
+                string queueFullName = schemaNode.FullName;
                 // The names and type are captured before this refresh, so they describe the node
-                // as it was when clicked.
+                // as it was when clicked, even if the refresh detaches it from the tree.
                 schemaNode.Refresh(true);
 
                 // Get the connection ctx object associated with this connection
@@ -105,7 +142,7 @@
 
                 // register cmdhandler to refresh view hierarchy
                 OracleProviderRefreshObjectEventCommandHandler refreshObjectEventCommandHandler =
-                    new OracleProviderRefreshObjectEventCommandHandler(exConn, schemaNode.Parent.FullName, schemaNode.FullName);
+                    new OracleProviderRefreshObjectEventCommandHandler(exConn, parentFullName, queueFullName);
                 // Passes false with an existing queue, where the create handlers pass true and
                 // null. The refresh handler gets the full names of the queue node's parent and of
                 // the queue node itself.
@@ -133,6 +170,12 @@
 
         #region Private fields
 
+        // Shown when the clicked node cannot be used to find a queue.
+        private const string QUEUE_NODE_GONE_TEXT =
+            "The selected item is no longer in the explorer tree under a queue. Refresh the connection and try again.";
+        private const string QUEUE_NAME_MISSING_TEXT =
+            "The schema or queue name of the selected item is missing. Refresh the connection and try again.";
+
         /// <summary>
         /// Built once when the class is first used and shared through Instance.
         /// </summary>
